The zoom and grid helpers fail badly on input they cannot handle. A zoom of zero gives a bare DivideByZeroException in the integer calculation and infinity in the float one, and a negative zoom silently flips the sign. Large values wrap around, so an adjusted size or a snapped coordinate can come back with the wrong sign. Zoom percentages of zero or less should be refused everywhere with an error stating the offending value. Results that fit in an integer should be correct, and those that do not should raise an overflow error naming the input. Ordinary results must not change.

The zoom helpers divide by a percentage they never look at. In the integer AdjustForZoom a zoom of 0 ends in a DivideByZeroException that says nothing about zoom, while the float overload carries on and returns infinity for a positive value. The existing comment even documents this split. Two overloads of one calculation should not disagree about whether an input is legal, and infinity is the worse outcome, because it travels on into whatever geometry is computed next.

A negative percentage is quieter still. With a zoom of -50 and a value of 10, the integer overload computes 1000 / -50 and returns -20. AdjustForZoomOut hands anything below 100 straight on, so it gives the same -20. Flow uses that method for a hit threshold compared against a distance, and a negative threshold there simply means nothing is ever hit. No exception points at the bad zoom, so the symptom appears far from the cause.

The second weakness is the width of the arithmetic. The integer overload multiplies by 100 before dividing, all in int, so in the default unchecked context the product wraps once the value passes 21474836. Take 30000000 at 50%: the product should be 3000000000, it wraps to -1294967296, and the method returns -25899345. The true answer, 60000000, fits an int comfortably. Only the intermediate step is too narrow, so this deserves a correct result and not an error.

The snapping methods have the same flaw at the edges of the range. SnapToGrid moves the coordinate by half a grid before dividing, so 2147483646 becomes a negative number and the method returns -2147483645. SnapToTwiceGrid adds 5 and can wrap in the same way. IncreaseToTwiceGrid wraps in its final multiplication: 2147483641 comes back as -2147483646, which is not even a multiple of 10. An object at such a position would jump to the opposite side of the canvas. These inputs are extreme, but a wrong sign is a poor way to report them.

For the zoom I want one shared check that both AdjustForZoom overloads run first. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message saying the percentage must be greater than zero. AdjustForZoomOut needs no check of its own: a percentage of 100 or more returns the value untouched, and everything lower, including zero and negatives, goes through the integer overload. Its documentation should still mention both exceptions, since callers reach the calculation through it.

I consider clamping a bad zoom to 1 or falling back to the unscaled value, and reject both. Either would hide a broken canvas state behind a plausible size, which is the very problem with the negative result today. Zero already throws in the integer path, so throwing is the established outcome there; what changes is that the exception explains itself and that the float path and negative input join in. A handler that catches DivideByZeroException specifically would stop matching, which is unlikely but probably worth a quick search.

For the width I do the calculation in long and look at the result before narrowing it. The alternative is a checked expression around the present int arithmetic. That is shorter, but it would throw for 30000000 at 50%, where a perfectly good answer exists, and its standard message carries no numbers. With long, 100 times any int is safe, so the only remaining question is whether the final quotient fits. For 1000000000 at 10% it is 10000000000, which does not, and the OverflowException can state the value, the zoom and the result.

The three snapping methods can share one private conversion that takes the snapped long, the starting coordinate and the grid step, and either narrows or throws an OverflowException mentioning all three. Passing plain numbers keeps the normal path free of string building, which matters because the grid code probably runs on every mouse move during a drag. The zoom overflow keeps its own message, because a percentage and a grid step are different facts and forcing them through one text would make it vaguer.

Rounding has to stay exactly as it is. In SnapToGrid, 7 still goes to 9 and then 5, and -8 goes to -10 and stays there; widening the shifted value does not affect truncation toward zero. The twice-grid methods keep their behaviour for negative input too, including that IncreaseToTwiceGrid turns -23 into -10. AdjustForZoom still truncates, so 7 at 30% remains 23. The float overload keeps its formula and only gains the check.

At the limits the outcomes differ by method, and that is worth understanding. SnapToGrid at 2147483646 now gives 2147483645, since that multiple of 5 fits; only the lowest int has no representable neighbour to round to, because it would need -2147483650. SnapToTwiceGrid at 2147483647 wants 2147483650 and throws, while 2147483644 correctly yields 2147483640. So the wider arithmetic repairs the wrapped cases whose grid location fits in an int, and the exception covers the ones that truly have no answer.

The comment on the integer AdjustForZoom has to change with the code, since it describes the int product, the DivideByZeroException and the infinity, all of which stop being true. The signatures stay as they are, so callers such as LoopedActivity and MicroflowObject compile unchanged and get the same numbers for any positive zoom and ordinary size.

Tests should pin the everyday values first: 10 at 50% gives 20, 10 at 200% through AdjustForZoomOut stays 10, and the 7 and -8 snapping cases. Then zooms of 0 and -50 should raise ArgumentOutOfRangeException from both overloads and from AdjustForZoomOut, with the actual value attached. Finally, 30000000 at 50% must be 60000000, 1000000000 at 10% must overflow, and each snapping method needs its boundary case, asserting that the overflow message contains the original coordinate.

@@ -49,17 +49,21 @@
 		/// <summary>
 		///   Calculates the grid location of a coordinate, by rounding the coordinate to the grid size
 		/// </summary>
+		/// <exception cref="OverflowException">The grid location does not fit in an integer.</exception>
 		public static int SnapToGrid(int coordinate)
 		{
+			// Shifted as a long, so that coordinates near the integer limits do not wrap around.
+			long shifted = coordinate;
+
 			/* To ensure that 0 is rounded to 0 */
 			if (coordinate >= 0)
-				coordinate += GRID_SIZE >> 1;
+				shifted += GRID_SIZE >> 1;
 			else
-				coordinate -= GRID_SIZE >> 1;
+				shifted -= GRID_SIZE >> 1;
 
 			// Integer division truncates toward zero, so the value is first moved half a grid away
 			// from zero. 7→9→5, 8→10→10, -8→-10→-10.
-			return GRID_SIZE * (coordinate / GRID_SIZE);
+			return ToCoordinate(GRID_SIZE * (shifted / GRID_SIZE), coordinate, GRID_SIZE);
 		}
 
 		/// <summary>
@@ -73,22 +77,24 @@
 		/// <summary>
 		///   Calculates the 2xgrid location of a coordinate, by rounding the coordinate to the 2x grid size
 		/// </summary>
+		/// <exception cref="OverflowException">The grid location does not fit in an integer.</exception>
 		public static int SnapToTwiceGrid(int coordinate)
 		{
 			// Rounds to the nearest 10 for non-negative input: 14→10, 15→20.
-			return 10 * ((coordinate + 5) / 10);
+			return ToCoordinate(10 * ((coordinate + 5L) / 10), coordinate, 10);
 		}
 
 		/// <summary>
 		///   Calculates new 2xgrid location of a coordinate given the start, using SnapToTwiceGrid
 		/// </summary>
+		/// <exception cref="OverflowException">The grid location does not fit in an integer.</exception>
 		public static int IncreaseToTwiceGrid(int coordinate)
 		{
 			// Rounds non-negative input up to a multiple of 10: 23→30.
 			if (coordinate % 10 == 0)
 				return coordinate;
 			else
-				return ((coordinate / 10) + 1) * 10;
+				return ToCoordinate(((coordinate / 10) + 1L) * 10, coordinate, 10);
 		}
 
 		/// <summary>
@@ -104,6 +110,21 @@
 		}
 
 		/// <summary>
+		///   Narrows a snapped coordinate to an integer, or reports the coordinate that cannot be snapped
+		/// </summary>
+		private static int ToCoordinate(long snapped, int coordinate, int gridSize)
+		{
+			if (snapped < int.MinValue || snapped > int.MaxValue)
+			{
+				throw new OverflowException(string.Format(
+					"Coordinate {0} cannot be snapped to a multiple of {1}: {2} does not fit in an integer.",
+					coordinate, gridSize, snapped));
+			}
+
+			return (int)snapped;
+		}
+
+		/// <summary>
 		///   The Pythagorean Theorem to calculate the distance between two points
 		/// </summary>
 		public static float Distance(Location p0, Location p1)
@@ -112,8 +133,22 @@
 		}
 
 		/// <summary>
+		/// Rejects a zoom percentage that cannot be inverted (zero) or that would flip the sign (negative).
+		/// </summary>
+		private static void CheckZoomPercentage(int zoomPercentage)
+		{
+			if (zoomPercentage <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(zoomPercentage), zoomPercentage,
+					"The zoom percentage must be greater than zero.");
+			}
+		}
+
+		/// <summary>
 		/// Only zoom below 100% scales; 50% turns 10 into 20.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The zoom percentage is zero or less.</exception>
+		/// <exception cref="OverflowException">The result does not fit in an integer.</exception>
 		public static int AdjustForZoomOut(int zoomPercentage, int value)
 		{
 			if (zoomPercentage >= 100)
@@ -125,18 +160,34 @@
 		}
 
 		/// <summary>
-		/// 100 * value is computed in int and truncated: 7 at 30% gives 23. A zoom of 0 throws
-		/// DivideByZeroException, while the float overload returns infinity.
+		/// The result is truncated: 7 at 30% gives 23.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The zoom percentage is zero or less.</exception>
+		/// <exception cref="OverflowException">The result does not fit in an integer.</exception>
 		public static int AdjustForZoom(int zoomPercentage, int value)
 		{
-			// inverse zoom.
-			var result = 100 * value / zoomPercentage;
-			return result;
+			CheckZoomPercentage(zoomPercentage);
+
+			// inverse zoom. Computed as a long, so that only the result has to fit in an integer.
+			long result = 100L * value / zoomPercentage;
+			if (result < int.MinValue || result > int.MaxValue)
+			{
+				throw new OverflowException(string.Format(
+					"Value {0} cannot be adjusted for a zoom of {1}%: {2} does not fit in an integer.",
+					value, zoomPercentage, result));
+			}
+
+			return (int)result;
 		}
 
+		/// <summary>
+		/// The same adjustment for a float value, without truncation.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The zoom percentage is zero or less.</exception>
 		public static float AdjustForZoom(int zoomPercentage, float value)
 		{
+			CheckZoomPercentage(zoomPercentage);
+
 			// inverse zoom.
 			var result = 100 * value / zoomPercentage;
 			return result;
